The spreadsheet export writes only the data rows, so the column names of each table are lost and the exported sheets have no headings. Callers should be able to ask for a first row holding the column names, while today's output stays the default.

For each DataTable, WriteOdsFile writes a table element and one table-column element repeated for the column count. It then writes one table-row per DataRow, with every value from ItemArray as a string cell. Nothing in the loop looks at the DataColumn objects except for their count, so the column names never reach the file. A user opening the export sees bare columns and has to guess which column is which. The class summary describes exactly this: one row per DataRow.

I want the headings to be opt-in. The existing caller passes only the DataSet and the output path, and its output should not change. An optional Boolean parameter on WriteOdsFile, defaulting to false, keeps that call compiling and producing the same file. A separate overload would work too, but it would duplicate the whole archive-writing body or need a forwarding method, and the optional parameter is the smaller step. The header row is written just before the data-row loop. It uses the same cell shape as the data cells: value-type "string" and a text:p written with WriteElementString, so the names are XML-escaped in the same way. I use ColumnName rather than Caption because it is always set, and it is what the DataSet author named the column.

There is one edge case. A table with no columns would get a table-row with no cells, and ODF expects at least one cell per row. So the header row is written only when Columns.Count is above zero. The class summary has to be corrected so it mentions the optional heading row. A test should open content.xml and check two things: with the flag off the rows are unchanged, and with it on the first row of each table carries the column names in column order.

Take a table named "Links" with columns "Address" and "Subject" and one row ("x", "Hi"). Today, and with the flag left at false, the sheet has one row: x | Hi. With the flag set to true it has two rows, Address | Subject and then x | Hi. The table-column repeat count stays 2 in both cases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a DataSet as an OpenDocument spreadsheet (.ods): one sheet per DataTable, named by
-    /// its TableName, one row per DataRow, each value as a text cell.
+    /// its TableName, one row per DataRow, each value as a text cell. The rows can optionally be
+    /// preceded by a row holding the column names.
     /// </summary>
     public class OdsReaderWriter
     {
@@ -19,7 +20,7 @@
         private const String strManifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
         private const String strMimeType = "application/vnd.oasis.opendocument.spreadsheet";
 
-        public void WriteOdsFile(DataSet odsFile, String outputFilePath)
+        public void WriteOdsFile(DataSet odsFile, String outputFilePath, Boolean writeColumnNames = false)
         {
             // Each entry's stream must be closed before the next entry is created.
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -55,6 +56,19 @@
                             content.WriteStartElement("table-column", strTable);
                             content.WriteAttributeString("number-columns-repeated", strTable, Math.Max(sheet.Columns.Count, 1).ToString());
                             content.WriteEndElement();
+                            // A row needs at least one cell, so a table without columns gets no heading row.
+                            if (writeColumnNames && sheet.Columns.Count > 0)
+                            {
+                                content.WriteStartElement("table-row", strTable);
+                                foreach (DataColumn column in sheet.Columns)
+                                {
+                                    content.WriteStartElement("table-cell", strTable);
+                                    content.WriteAttributeString("value-type", strOffice, "string");
+                                    content.WriteElementString("p", strText, column.ColumnName);
+                                    content.WriteEndElement();
+                                }
+                                content.WriteEndElement();
+                            }
                             foreach (DataRow row in sheet.Rows)
                             {
                                 content.WriteStartElement("table-row", strTable);
